The language picker in the options dialog finds the chosen language again by its display text. When two language files share the same display name, the user's choice is silently replaced by whichever of them comes last, and the user cannot see which entry is which. Also, pressing OK refreshes the main window's language whenever the combo box was touched at all, even if the user ended up on the language already in use. The dialog should store exactly the entry picked, let the user tell identical names apart, and refresh only when the accepted language differs.

The options window binds its check boxes straight to App.Options.GeneralOptions and fills the language combo box by hand in SelectLanguage. Each ComboBoxItem gets only the LanguageCountryRegion string as its Content. When the user picks an entry, comboBoxLanguage_SelectionChanged walks GetAvailableLanguages again and compares each language's LanguageCountryRegion with the selected item's Content.ToString(). For every match it writes lang.FileName into GeneralOptions.Language, so when several languages share a display text the loop keeps overwriting and the last match wins. The comment above that comparison already admits this.

The item already knows which language it was made from at the moment it is created, but that knowledge is thrown away and later rebuilt from the visible text. That is the cause of the wrong pick. The natural fix is to keep the identity on the item itself. ComboBoxItem has a Tag property meant for this, so in SelectLanguage I put lang.FileName into Tag. On selection I read the Tag back and store it in GeneralOptions.Language. No second pass over GetAvailableLanguages is needed, and no string comparison of display text happens.

I store the FileName string in Tag rather than the Language object. FileName is exactly what ends up in the options, and reading it back with "as string" does not depend on how the Language type is declared. The selection-time logic shrinks to: take SelectedItem as ComboBoxItem, take its Tag as string, and if that is not null, assign it.

Storing the right file only helps if the user can choose the right entry in the first place. Two entries that both read "English" look identical in the drop-down. Giving each item a ToolTip with its FileName lets the user tell them apart without changing what the list shows. Widening the displayed text would also work, but it would change how every entry looks for the common case where names are unique, so the tool tip is the gentler addition.

The second weakness is m_languageChanged. It is set to true on any SelectionChanged after initialisation, and the comment there says so plainly. buttonOK_Click then calls MainWindow.UpdateLanguageBindings whenever the flag is true. A user who switches to another language and back, or who re-selects the current one, still triggers a full refresh of the main window's language bindings for nothing. Whether a refresh is needed is not a property of the clicks. It is a property of the end state: does the language being accepted differ from the one in effect when the window opened?

So I replace the flag with m_originalLanguage. The constructor sets it right after app.SaveOptions(), which is the same moment the cancel snapshot is taken, and before SelectCurrentSettings runs. A small private helper, IsLanguageChanged, compares GeneralOptions.Language with that snapshot using !=, the negation of the == that SelectLanguage already uses to find the current entry. OK calls the helper instead of reading the flag. m_languageChanged is private and is only written in the selection handler and read in OK, so dropping it affects nothing outside the class.

One alternative the code suggests is to keep the flag and clear it when the user returns to the original entry. That spreads the decision across the handler and still needs the original value anyway. Comparing once at OK is simpler, and it cannot drift out of step with the bound options.

Some edge cases. If the stored language matches no available file, SelectLanguage selects nothing, and m_originalLanguage holds that unmatched value. Any real pick then differs from it and refreshes, which is right, while leaving the box untouched does not refresh. If SelectedItem is ever null after initialisation, the current handler throws a NullReferenceException on the Content access. The new handler reads SelectedItem with "as", checks it, and simply stores nothing. The m_initializingWindow guard stays exactly as it is, so the selection made while the box is filled is still ignored.

Cancel behaviour does not change. Window_Closing still calls app.LoadOptions whenever m_userCanceled is true, so a language picked and then cancelled is rolled back as before. The refresh decision only matters on the OK path, and there m_userCanceled is still cleared first, then SaveOptions runs, then the language check, then DialogResult.

Two examples. First, the window opens with "en.xml" stored, the user picks "de.xml", then picks "en.xml" again and presses OK. Today m_languageChanged is true, so UpdateLanguageBindings runs. With the change, GeneralOptions.Language equals m_originalLanguage ("en.xml"), so no refresh happens. Second, the list holds "en-us.xml" and "en-gb.xml", both shown as "English", in that order, and the user picks the first entry. Today the loop matches both and leaves "en-gb.xml" stored. With the change, the first item's Tag gives "en-us.xml", that is what gets stored, and hovering each entry shows its file name.

The comments need updating as well. The one above the item loop now describes the Tag and the tool tip. The handler's comments explain that the exact file comes from the item, and that the refresh decision is made on OK. The OK comment now notes that the refresh happens only for a real change. The file header's statement that MainWindow refreshes only when OK is pressed remains true, so it stays as written. The constructor signature and everything a caller uses to construct and show the window are unchanged.

A test should pin down three things. Selecting one of two entries with equal display text stores that entry's FileName. Re-selecting the original language and pressing OK does not call UpdateLanguageBindings. Selecting a different language and pressing OK does call it. A fourth check that Cancel after a change still restores the stored language would guard the part of the flow this work relies on but leaves as it is.

@@ -33,7 +33,12 @@
         /// user change.
         /// </summary>
         private bool m_initializingWindow = true;
-        private bool m_languageChanged = false;
+        /// <summary>
+        /// Language file name stored in the options when the window opened. OK refreshes the main
+        /// window's language bindings only when the accepted language differs from this value, so
+        /// picking another language and then going back to the original one causes no refresh.
+        /// </summary>
+        private string m_originalLanguage = null;
 
         /// <summary>
         /// Constructor
@@ -51,6 +56,9 @@
             // Save options to be able to cancel changes
             App app = Application.Current as App;
             app.SaveOptions();
+
+            // Remember the language in effect at opening, to tell on OK whether it really changed
+            m_originalLanguage = App.Options.GeneralOptions.Language;
 
             // Select controls
             SelectCurrentSettings();
@@ -139,14 +147,19 @@
                 // Set the item list as a source for combobox list
                 this.comboBoxLanguage.ItemsSource = collection;
 
-                // Entries show LanguageCountryRegion. The entry whose FileName equals the stored
-                // Language is selected, and if none match, nothing is selected.
+                // Entries show LanguageCountryRegion and carry their FileName in Tag, so a selection
+                // is mapped back to the exact language file even when two entries show the same
+                // text. The file name is also shown as a tool tip to tell such entries apart. The
+                // entry whose FileName equals the stored Language is selected, and if none match,
+                // nothing is selected.
                 List<Language> supportedLanguages = App.Language.GetAvailableLanguages();
 
                 foreach (Language lang in supportedLanguages)
                 {
                     ComboBoxItem item = new ComboBoxItem();
                     item.Content = lang.LanguageCountryRegion;
+                    item.Tag = lang.FileName;
+                    item.ToolTip = lang.FileName;
                     collection.Add(item);
 
                     if (App.Options.GeneralOptions.Language == lang.FileName)
@@ -161,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the language now stored in the options differs from the one in effect
+        /// when the window opened.
+        /// </summary>
+        private bool IsLanguageChanged()
+        {
+            return App.Options.GeneralOptions.Language != m_originalLanguage;
+        }
+
         #endregion
 
         #region "Private events"
@@ -186,10 +208,11 @@
             App app = Application.Current as App;
             app.SaveOptions();
 
-            if (m_languageChanged)
+            if (IsLanguageChanged())
             {
                 MainWindow m = Application.Current.MainWindow as MainWindow;
-                // A changed language reaches the main window only after the user accepts.
+                // A changed language reaches the main window only after the user accepts, and only
+                // when the accepted language differs from the one in effect at opening.
                 m.UpdateLanguageBindings();
             }
             this.DialogResult = true;
@@ -204,19 +227,17 @@
         {
             if (!m_initializingWindow)
             {
-                foreach (Language lang in App.Language.GetAvailableLanguages())
+                // The selected entry carries its own FileName, so the exact file the user picked is
+                // stored even when several languages share the same display text.
+                ComboBoxItem item = comboBoxLanguage.SelectedItem as ComboBoxItem;
+                string fileName = (item != null) ? item.Tag as string : null;
+                if (fileName != null)
                 {
-                    // The selected entry is matched back to a language by its display text; if
-                    // several languages share that text, the last one's FileName is kept.
-                    if (lang.LanguageCountryRegion == (comboBoxLanguage.SelectedItem as ComboBoxItem).Content.ToString())
-                    {
-                        App.Options.GeneralOptions.Language = lang.FileName;
-                    }
+                    App.Options.GeneralOptions.Language = fileName;
                 }
 
-                // Set on any user selection, even when the language chosen is the one already in
-                // use.
-                m_languageChanged = true;
+                // Whether the main window needs refreshing is decided on OK by comparing with the
+                // language in effect at opening, not by whether a selection was made.
             }
         }
         #endregion
